In the last seconds of a stage the timer looks the same as it always does. The game already waits for the final ten seconds but does nothing when they arrive, so the player gets no warning before time runs out. The time display should flash red through those seconds.

DayNight waits until `time` drops to `TIME_NIGHT` and then starts the night music, the zombie object, the tweens and `blood2`. After that it runs a second polling loop that breaks once `time <= 10`, and then the coroutine simply ends. That second wait is a hook with nothing attached to it. The number 10 is a bare literal next to a named `TIME_NIGHT`. Meanwhile IETimer keeps writing "Time : N" into `txtTime` every frame, with no change in look however low N gets.

I want to fill that hook instead of adding a new coroutine. DayNight already owns the day-to-night presentation, and it already runs in step with `time`. I am naming the threshold `TIME_WARNING` beside `TIME_NIGHT` so both switch points sit together. After the wait, a loop runs while `0f < time`. It remembers the text's original colour. Each frame it sets the colour to `Color.red` on even whole seconds and back to the original on odd ones, so the display blinks once per remaining second. I avoid scale pulses and tweens. A plain colour swap needs no extra library calls and leaves no half-finished animation if the coroutine is cut off.

The loop ends on its own when IETimer clamps `time` to 0. At that point `(int)0 % 2` is 0, so "Time : 0" stays red on the game over screen, which suits it. CheckClear calls StopAllCoroutines, which freezes the blink on whichever colour it held. That is harmless because the clear panel takes over. If a zombie attack pushes `time` below 10 before the night check fires, the first loop breaks, the warning wait passes at once, and the blink starts in the same frame. A stage whose `Base.Count_time` starts at or below 10 behaves the same way.

Some examples with the new loop. At `time` 10.0 the whole second is 10, which is even, so the text is red. At 9.6 it is 9, which is odd, so the original colour returns. At 8.4 it is red again. With the current code all three show the unchanged colour. Testing should check that the colour stays untouched above 10 seconds, alternates below it, and ends red at zero.

@@ -21,6 +21,10 @@
     /// Remaining seconds at which DayNight switches the stage to night.
     /// </summary>
     const int TIME_NIGHT = 13;
+    /// <summary>
+    /// Remaining seconds from which DayNight flashes the time text red once per second.
+    /// </summary>
+    const int TIME_WARNING = 10;
 
     House house;
     Clear clear;
@@ -215,9 +219,19 @@
 
         while (true)
         {
-            if(time <= 10) {break;}
+            if(time <= TIME_WARNING) {break;}
             yield return null;
         }
+
+        // Final seconds: the time text turns red on even seconds and back on odd ones until
+        // IETimer clamps time to 0, which leaves it red.
+        Color baseColor = txtTime.color;
+        while (0f < time)
+        {
+            txtTime.color = ((int)time % 2 == 0) ? Color.red : baseColor;
+            yield return null;
+        }
+        txtTime.color = Color.red;
     }
     
     public void Bomb(Vector3 pos)
